The team of the season screen shows one card per chosen player, but says nowhere how the places are shared among the league's clubs. To learn which club dominated the season, or how many players their own club got in, users have to count cards. Show a short summary naming the clubs with their number of players, strongest first, with the user's club in its team colour and never left out when it has a player. Its length must be adjustable, with the counts still adding up. Screens not set up for the summary must look as they do today.

At present the panel gathers every kicker of the clubs in the league group, gets a line-up for them, and the loop in InitializeGUI spawns a card for each non-null kicker. Nothing is kept after that. The loop variable goes to SpawnKickerCard and is forgotten, so by the end of the method the class no longer knows who it has put on the pitch.

That is why the screen cannot say anything about the eleven as a whole. The question a manager asks first, how many of mine made it and who beat us, is answered only by the club name, logo and border colour of single cards. The border marks the user's own players, but it gives no number and says nothing about the other clubs.

The information is already there, so I only need to remember the kickers that got a card. I collect them in a second list, shownKickers, filled inside the loop right after the spawn. Counting the line-up separately would be possible, but then the null check would live in two places and the summary could drift from the cards. Filling the list where the card is made ties the two together by construction.

The text needs somewhere to go. I could append it to HeaderText, but that already holds a composed title, and a longer string there would alter every existing layout. A separate public TextMeshProUGUI field, next to the header field, follows how this component is already wired. It starts out unassigned on existing prefabs, so UpdateClubSummary returns at once in that case and the screen stays as it is. The label itself still has to be placed and assigned in the prefab before anyone sees a summary; the code alone does not do that.

For the grouping I use the kicker's CurrentClub and its Name. The kickers come from the Kickers collections of the clubs in the league group, so CurrentClub is probably always set for them. Groups are ordered by size, largest first, and equal sizes by club name. Without that second key, clubs with one player each would appear in whatever order the line-up happens to yield, which looks arbitrary to a reader.

Colouring the user's club needs the same two things the card border uses: the test whether a kicker belongs to the user's club, and the lazily fetched UserTeamColor. Both sit inline in SpawnKickerCard today. Copying them would leave two versions of the rule, so I move them into BelongsToUserClub and GetUserTeamColor and let the border call those. The test still compares the current contract's club with GetClubOfCurrentUser, and the colour is still fetched only while the field is clear, so the borders come out the same.

There is a subtle point in mixing the two club references. The border goes by the contract's club while my groups go by CurrentClub. The two probably agree for nearly every player, but a loan might separate them. I therefore colour a summary entry when any kicker in the group passes BelongsToUserClub, not by comparing the group key. A coloured entry then always corresponds to at least one bordered card on the pitch, which is what the user can check by eye.

Length is the next concern. In the worst case every player comes from a different club, and a line with that many names will not fit a label. I add MaxClubsInSummary with a default of 5. Clubs past the limit are not dropped silently: their players are added up in a closing "+n", so the numbers always total the number of cards. Zero or a negative value names every club, for a layout with room to spare.

A plain cut at the limit would break the most important case, though. A user whose club placed a single player could find it swallowed by the "+n", because a count of one sorts near the end. So if a group past the limit belongs to the user, it takes the last named place. The order by size stays intact, since a group from further down the sorted list can never be larger than the one it replaces.

Take a line-up with Alpha on 4 players, Bravo on 3, and Charlie, Delta, Echo and the user's Foxtrot on 1 each. Under the present code the result is eleven cards, one of them bordered, and no text about clubs beyond the club name on each card. With a label assigned and the default limit, the first five groups are Alpha, Bravo, Charlie, Delta and Echo; Foxtrot replaces Echo, and the label reads "Alpha 4, Bravo 3, Charlie 1, Delta 1, Foxtrot 1, +1", with the Foxtrot entry in the team colour. The counts come to 11. With the limit at 0 the same line-up names all six clubs and has no "+1".

A simpler input is a line-up of Alpha with 6 and Bravo with 5, which gives "Alpha 6, Bravo 5" whatever limit of two or more is set; with a limit of 1 and neither club the user's, it gives "Alpha 6, +5". An empty line-up produces no groups, so no named entry exists to replace, the remainder is 0 and the label becomes an empty string. That also clears any placeholder text left in the prefab. The label is overwritten as a whole each time, so a repeated call does not accumulate entries.

The colour is applied with a TextMeshPro colour tag around the entry, built from ColorUtility's hex string, so the label has to keep rich text enabled. I need no new import: grouping and ordering come from System.Linq, and the rest is UnityEngine. The season checkpoint screen fetches this component from one of its panels and calls InitializeGUI without arguments, and that signature is untouched. The comment on UserTeamColor says the fetch happens on the first user-club card, so I reword it to describe first use through the accessor.

Tests should pin down the ordering with ties, the sum of named counts plus remainder against the number of cards, the user's club past the limit taking the last named place, and a limit of 0 naming everyone. One more should leave ClubSummaryText unassigned and confirm that InitializeGUI still spawns all its cards. In the editor I would also check that the team colour is readable against whatever background the label is given, since the colour was only used for borders so far.

@@ -3,6 +3,7 @@
  * from the league name or localized ID, the country and a localized title. It gathers every player
  * of the clubs in the league group and asks LineUpHelper for a line-up using seasonal average
  * ratings. It then places a card for each field player on the panel for that player's position.
+ * If a summary label is assigned, it also lists how many of those players each club provides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,17 @@
 	public GameObject KickerCardPrefab;
 	public TextMeshProUGUI HeaderText;
 
+	/// <summary>
+	/// Optional label for the number of players per club. Without it no summary is shown.
+	/// </summary>
+	public TextMeshProUGUI ClubSummaryText;
+
+	/// <summary>
+	/// How many clubs the summary names. The players of all other clubs are added up in a closing
+	/// "+n". Zero or less names every club.
+	/// </summary>
+	public int MaxClubsInSummary = 5;
+
 	public void InitializeGUI()
 	{
 		var league = GameManager.Instance.GetClubOfCurrentUser().CurrentLeague;
@@ -26,6 +38,7 @@
 		                  + SettingsService.GetLocalizedWord("TopElevenOfTheYear");
 
 
+		List<Kicker> shownKickers = new List<Kicker>();
 		List<Kicker> kickers = new List<Kicker>();
 		foreach (var club in league.Group)
 		{
@@ -41,15 +54,32 @@
 				                       kickers, LineUpHelper.LineUpOption.SeasonalAvgRating)
 			                       .GetAllFieldKickers().Select(o => o.Key).ToList())
 		{
-			if (kicker != null) SpawnKickerCard(kicker, DetermineKickerCardTransform(kicker.newPosition));
+			if (kicker == null) continue;
+
+			SpawnKickerCard(kicker, DetermineKickerCardTransform(kicker.newPosition));
+			shownKickers.Add(kicker);
 		}
+
+		UpdateClubSummary(shownKickers);
 	}
 
 	/// <summary>
-	/// Clear means the user colour has not been fetched yet, so it is fetched once, on the first
-	/// user-club card.
+	/// Clear means the user colour has not been fetched yet. Read it through GetUserTeamColor,
+	/// which fetches it once, on first use.
 	/// </summary>
 	private UnityEngine.Color UserTeamColor = UnityEngine.Color.clear;
+	private UnityEngine.Color GetUserTeamColor()
+	{
+		if (UserTeamColor == UnityEngine.Color.clear)
+			UserTeamColor = GUIUtilities.GetEnemyOrUserColor(false);
+		return UserTeamColor;
+	}
+
+	private bool BelongsToUserClub(Kicker kicker)
+	{
+		return kicker.GetCurrentContract().CurrentClub == GameManager.Instance.GetClubOfCurrentUser();
+	}
+
 	private void SpawnKickerCard(Kicker kicker, Transform kickerPosition)
 	{
 		var card = GUIUtilities.SpawnGUI(KickerCardPrefab, true, kickerPosition).GetComponent<KickerCardLib>();
@@ -80,11 +110,9 @@
 		card.ClubLogo.sprite = kicker.GetCurrentContract().CurrentClub.TeamLogo;
 		// Only the user club's players get a border colour, and other cards keep the prefab's
 		// colour.
-		if(kicker.GetCurrentContract().CurrentClub == GameManager.Instance.GetClubOfCurrentUser())
-        {
-			if(UserTeamColor == UnityEngine.Color.clear)
-				UserTeamColor = GUIUtilities.GetEnemyOrUserColor(false);
-			card.Border.color = UserTeamColor;
+		if (BelongsToUserClub(kicker))
+		{
+			card.Border.color = GetUserTeamColor();
 		}
 	}
 
@@ -130,4 +158,41 @@
 				return Field.keeperPanel.transform;
 		}
 	}
+
+	/// <summary>
+	/// Lists the clubs of the shown players, most players first and equal counts by name. The
+	/// counts, including a closing "+n", always add up to the number of cards.
+	/// </summary>
+	private void UpdateClubSummary(List<Kicker> shownKickers)
+	{
+		if (ClubSummaryText == null) return;
+
+		var clubs = shownKickers.GroupBy(o => o.CurrentClub)
+		                        .OrderByDescending(o => o.Count())
+		                        .ThenBy(o => o.Key.Name)
+		                        .ToList();
+		int limit = MaxClubsInSummary > 0 ? MaxClubsInSummary : clubs.Count;
+		var namedClubs = clubs.Take(limit).ToList();
+
+		// The user's club is always named. If it is past the limit, it takes the last place.
+		var cutUserClub = clubs.Skip(limit).FirstOrDefault(o => o.Any(BelongsToUserClub));
+		if (cutUserClub != null) namedClubs[namedClubs.Count - 1] = cutUserClub;
+
+		List<string> entries = new List<string>();
+		foreach (var club in namedClubs)
+		{
+			string entry = club.Key.Name + " " + club.Count();
+			if (club.Any(BelongsToUserClub))
+			{
+				entry = "<color=#" + UnityEngine.ColorUtility.ToHtmlStringRGB(GetUserTeamColor()) + ">"
+				        + entry + "</color>";
+			}
+			entries.Add(entry);
+		}
+
+		int remaining = shownKickers.Count - namedClubs.Sum(o => o.Count());
+		if (remaining > 0) entries.Add("+" + remaining);
+
+		ClubSummaryText.text = string.Join(", ", entries);
+	}
 }
